Switching the shop to another main category through the category-only path leaves the sub tab strip with nothing lit for categories 1 to 3. That switch should light the chosen category's first sub tab, so players can see where they are. Other categories stay as they are.

SetSubMenuTabDataActive is the entry point for a category change only, and it ends by calling SetActiveSubTabSpr(0) whatever the category is. That index is not a sprite slot. SetActiveSubTabSpr subtracts a per-category offset from it: 3 for category 1, 6 for category 2, 7 for category 3 and 0 otherwise. An index below the offset lights nothing, so a literal 0 only means "first sub tab" where the offset is 0.

With category 2, the present call looks for slot 0 - 6 = -6, which no sprite has, so the strip stays dark. Passing 6 instead gives slot 0. Category 1 goes from slot -3 to slot 0 in the same way, and category 3 from slot -7 to slot 0. Category 0 passes 0 before and after and still lights slot 0, as does any category that falls to the default. UIShop already follows this numbering when it opens a category through DefaultSelectedShopMenu: it passes 3, 6 and 7 for categories 1, 2 and 3.

I prefer a small private lookup, getFirstSubTabIndex, that gives the category's starting index to SetActiveSubTabSpr. Making SetActiveSubTabSpr treat 0 as "first" in every category would be shorter, but it would change the documented rule that an index below the offset lights nothing, and other callers may pass such an index. Asking callers of SetSubMenuTabDataActive for a sub tab index would change its signature and spread the numbering further. The cost of the lookup is that the offsets now live in two spots, so its comment says they must stay equal.

The summary on SetSubMenuTabDataActive says the highlight goes to sub tab 0, which stops being true, so it has to change too. The shop type plays no part in the lookup, and still no sub tab gets a default selection. A test should switch to categories 0 through 4 and check that only slot 0 is lit each time, and that SetActiveSubTabSpr(0) called directly in category 2 still lights nothing.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Same rebuild as DefaultSelectedShopMenu, for a category change only. The shop type stays as
-	/// last set, the highlight goes to sub tab 0 and no sub tab gets a default selection.
+	/// last set, the highlight goes to the first sub tab of the category and no sub tab gets a
+	/// default selection.
 	/// </summary>
 	public void SetSubMenuTabDataActive(int index)
 	{
@@ -82,7 +83,7 @@
 			ScrollView.SortOrderRefresh();
 		}
 
-		SetActiveSubTabSpr(0);
+		SetActiveSubTabSpr(getFirstSubTabIndex(currMainTypeState));
 
 		setActivate(true);
 	}
@@ -94,6 +95,25 @@
 		if(null != ScrollView)
 		{
 			ScrollView.OnCurrSelectItem(currSelectShopItem);
+		}
+	}
+
+	/// <summary>
+	/// Sub tab index that SetActiveSubTabSpr maps to slot 0 for the given category. The values
+	/// must stay equal to the offsets used there.
+	/// </summary>
+	private int getFirstSubTabIndex(int mainTypeState)
+	{
+		switch(mainTypeState)
+		{
+		case 1:
+			return 3;
+		case 2: // 포션
+			return 6;
+		case 3: // 기타
+			return 7;
+		default:
+			return 0;
 		}
 	}
 
